When the PID reply from the mouse is rejected, the button always reads "配对失败！". The operator cannot tell whether the report was corrupted, the PID's own check byte was wrong, or the mouse answered with a different CID/PID than requested. Each case needs a different fix on the line, so the failure message should name which one happened.

In usbHID_DataReceived a report 0x09 with at least eight bytes passes through three checks. First the report check byte is compared with the buffer's last byte. Then the PID check byte is compared with the value GetCommandCRC gives for cid, pid and a zero slot. Then cid and pid are compared with AddPid.MouseImageFile. If any of these fails, the code falls through to ShowPairingInfo(PairResults.PID_Fail, pid.ToString()). That branch paints the button red and sets the fixed text "配对失败！". The label shows the address and the received PID. Everything that distinguishes the failures is thrown away, although the handler has all of it at hand.

I want to keep the success path exactly as it is and only work out the reason at the point where the handler falls through. The checks are evaluated in the same order as the success condition: report check byte first, then the PID check byte, then the CID/PID comparison. The first failing check becomes the reason. Restructuring the whole nested if would also work, but it would touch the PID_OK path for no gain. ShowPairingInfo is private, so I give it an optional reason argument that defaults to null. The other callers stay as they are, and only the PID_Fail branch uses it. The reason goes on the button rather than the label. The label already carries "地址：… PID：…" in a large font and has little room left, while the button text is otherwise a fixed word. The short reasons ("报文校验错误", "PID校验错误", "CID/PID不符") fit there. If no reason is passed, the branch still shows "配对失败！".

Take an expected Cid 5 and Pid 7, and a reply carrying 5 and 7 whose PID check byte is wrong. Today the button reads "配对失败！". With the change it reads "PID校验错误". A reply with Pid 8 and a correct check byte reads "CID/PID不符" instead of the generic text. A reply whose report check byte fails reads "报文校验错误" even if the PID bytes happen to be fine, because that check comes first. The label text, the red back colour and the StopPair call are unchanged.

A test should feed each of the three bad replies and check the button text, and confirm that a valid reply still produces "配对成功！".

@@ -325,7 +325,15 @@
                         return;
                     }
                 }
-                ShowPairingInfo(PairResults.PID_Fail, pid.ToString());
+                // Name the first check that failed, in the same order as the checks above.
+                string reason;
+                if (crc != rep.reportBuff[rep.reportBuff.Length - 1])
+                    reason = "报文校验错误";
+                else if (GetCommandCRC(new byte[] { cid, pid, 0 }) != pid_crc)
+                    reason = "PID校验错误";
+                else
+                    reason = "CID/PID不符";
+                ShowPairingInfo(PairResults.PID_Fail, pid.ToString(), reason);
                 return;
             }
         }
@@ -399,7 +407,7 @@
         /// <summary>
         /// 显示对码状态
         /// </summary>
-        private void ShowPairingInfo(PairResults result, string param)
+        private void ShowPairingInfo(PairResults result, string param, string reason = null)
         {
             if (parent == null)
                 return;
@@ -465,7 +473,8 @@
                 {
                     wButton_Pair.Enabled = true;
                     wButton_Pair.SetBackColor(Color.Red);
-                    wButton_Pair.Text ="配对失败！";
+                    // The reason names the failed check; without one the generic text is shown.
+                    wButton_Pair.Text = string.IsNullOrEmpty(reason) ? "配对失败！" : reason;
                 }));
             }
             else return;
